The cutscene always walks the player exactly 3 units to the right, written out separately in both branches of the bridge sequence. Level designers should be able to set how far, and in which direction, the player is walked. Today's distance stays the default.

When the player first enters the trigger, `Trigger` puts the player in cutscene mode and builds a `PlayerMoveController.ArtificialMoveBuilder` with `.SetOffset(new Vector2(3, 0))`. It does this in both branches. In the already-heard branch the move also carries the callback that starts the fight. In the first-time branch it is a plain `.Move()` next to the crumbling sound. So the distance is a literal, written twice. Any bridge laid out differently needs a code change, and the two copies can drift apart. The header comment also states the 3 units as fixed behaviour.

I want one serialized `Vector2` on the component that holds the offset, with `new Vector2(3, 0)` as its initializer. Both builder calls should read from it. I considered giving each branch its own offset. That would let a designer make the two paths end in different spots, and the fight callback in the short branch expects the player wherever the first-time path would leave them. So one shared value is right. I put it under its own `[Header("Player")]` so it shows up apart from the bridge and dialogue settings in the inspector.

Because the field has an initializer, a component added with `AddComponent<DestroyBridgeEvent>()` gets (3, 0), exactly as today. Scene instances saved before the field existed should probably also get the initializer value when they are deserialized. The archer boss tests build the component that way and check the heard flag, the inactive bridge, the solid arena collider and the hearts. None of that depends on the distance. A useful new test would set the offset to (-2, 0) and check that the player ends 2 units left of where it started. Another would leave it unset and check the end point is 3 units right.

For example, with the field untouched, entering the trigger moves the player by (3, 0) in either branch, as now. With it set to (0, 0) in the inspector, the player stays put while the particles rise. In the already-heard branch, the move callback still clears cutscene mode and starts the battle. I also reword the header comment so it no longer states the fixed 3 units.

@@ -1,6 +1,7 @@
 /*
  * Collapses a bridge the first time the player enters the trigger, then starts a boss fight. If
- * the heard flag is not yet set, the player is moved 3 units right and the crumbling sound plays.
+ * the heard flag is not yet set, the player is moved by PlayerMoveOffset (3 units right by
+ * default) and the crumbling sound plays.
  * The particles rise, the bridge is removed, and only then does the dialogue start. If the flag is
  * already set, there is no sound or dialogue, and the fight starts from the player-move callback
  * while also restoring the music directly. Reset runs on load from a checkpoint and restores the
@@ -20,6 +21,13 @@
     public AudioClip BridgeCrumblingSound;
 
     public DialogueTrigger trigger;
+
+    [Header("Player")]
+    /// <summary>
+    /// How far the player is walked when the bridge collapses. Used by both the first-time and the
+    /// already-heard sequence.
+    /// </summary>
+    public Vector2 PlayerMoveOffset = new Vector2(3, 0);
 
     [Header("Dialogue")]
     public string alreadyHeardDialogueVarName = "alreadyHeardSaladinoPreBossBattleDialogue";
@@ -74,7 +82,7 @@
         {
             Globals.Player.SetCutsceneMode(true);
             new PlayerMoveController.ArtificialMoveBuilder()
-            .SetOffset(new Vector2(3, 0))
+            .SetOffset(PlayerMoveOffset)
             .SetCallbackNoParams(() =>
             {
                 Globals.Player.SetCutsceneMode(false);
@@ -90,7 +98,7 @@
         {
             Globals.Player.SetCutsceneMode(true);
             new PlayerMoveController.ArtificialMoveBuilder()
-            .SetOffset(new Vector2(3, 0))
+            .SetOffset(PlayerMoveOffset)
             .Move();
             GetComponent<AudioSource>().PlayOneShot(BridgeCrumblingSound);
             CrumbleBridge(true);
